The yearly enrolment export quietly leaves people out. An enrolment that began in an earlier year but runs into the chosen one is missing, although its weeks in that year belong in the report. An enrolment whose student has no visa valid on the start date also disappears, so gaps in visa records never show. Include both. Carried-over enrolments should count only the weeks inside the year and show the visa held when that part begins. Students with no visa at all, and students whose visas do not cover that day, should appear under separate entries, selectable in the visa type list and ticked by default.

The query promises weeks studied in the chosen year, and its arithmetic is already written for that. The first CASE replaces a start date earlier than @PERIOD_FROM with @PERIOD_FROM, and the second caps the end at @PERIOD_TO. The WHERE clause, however, accepts only rows where E.ST_DATE lies BETWEEN the two parameters. No row can therefore reach the first CASE with an early start, and that branch never does anything. The calculation expects carried-over enrolments and the row selection refuses them.

The second loss comes from CROSS APPLY. It looks for the latest undeleted visa valid on E.ST_DATE and discards the enrolment when the subquery returns nothing. The comment above the query even says that such enrolments produce no row. For a yearly return that is the worst way to handle a gap, because the person using the export has no sign that anyone is missing.

Take an enrolment from 3 October 2022 to 24 March 2023, with 2023 chosen. Under the present lines its start is before 1 January 2023, so BETWEEN is false and it is absent. Under the new lines it qualifies because it starts before the end of the year and ends after 1 January. Its first day becomes 1 January 2023 and its last day stays 24 March. DATEDIFF gives 82 days, 82 / 7.0 is about 11.714, and the exported value is 11.7.

The same enrolment with 2022 chosen already appears today, with its end capped at 31 December: 89 days, or 12.7 weeks. That figure does not move. The two years together hold 171 days against 172 for the whole span, because DATEDIFF counts the gaps between days and the step from 31 December to 1 January falls into neither year. I keep that counting rule, since changing it would alter every figure people already export.

I want the two clamped dates worked out in one place. The weeks need both, and the visa lookup now needs the first one too. A common table expression that picks the enrolments and names the dates FIRST_DAY and LAST_DAY does that, and the main SELECT then reads plainly. Repeating the CASE inside the visa subquery would also work, but two copies of a rule that must agree is how the present mismatch between the clamp and the WHERE clause could come back.

The overlap condition needs care. The textbook form, start on or before the period end and end on or after the period start, would drop an enrolment that starts in the year but has a null END_DATE. Today such a row passes BETWEEN and appears with empty weeks. So I accept any enrolment that starts within the year exactly as now, and apply the test on END_DATE only as the alternative for earlier starts. A row with an early start and no end date stays out, because nothing says that it reaches the chosen year.

For those earlier starts I use a strict comparison against @PERIOD_FROM. An enrolment ending on 1 January would be clamped to a span of zero days and add a row of 0.0 weeks, which helps nobody. One ending on 2 January gives one day, rounds to 0.1 and is kept. Enrolments with STATUS_NO 6 remain excluded; the condition simply moves in beside the date tests.

Which visa to show for a carried-over enrolment is a real choice. Keeping E.ST_DATE would report whatever the student held months before the chosen year. If a student held one visa until 30 November 2022 and another from 1 December, the 2023 export should show the second, so I test validity on FIRST_DAY. For an enrolment that starts inside the year, FIRST_DAY is its start date, and the lookup considers the same visas in the same order as before.

To keep enrolments without a usable visa, CROSS APPLY becomes OUTER APPLY. That is not enough by itself, because the INNER JOIN to LOOKUP_CODE on visa.TYPE_NO would throw the null rows away again. The join is also redundant: the subquery already joins LOOKUP_CODE on the same code and type 30, and returns the name. I drop the outer join and read visa.NAME directly. This assumes that a code number is unique within its lookup type, which is probably so.

A single label for all the missing visas would be less work, but it would mix two situations. A student with nothing on file may simply never have needed a visa, while a student with visas that miss the day probably has an expired or mistyped record. The SELECT tells them apart with an EXISTS on undeleted CUSTOMER_VISA rows. So a student whose only visa ended on 20 December 2022, in the example above, is exported as "(Visa not valid at start)", and one with no undeleted visa as "(No visa on record)". Both vanish today.

I test visa.TYPE_NO rather than using COALESCE on the name. The subquery can only return a row whose TYPE_NO matched a lookup code, so a null there means exactly that no visa was found. A lookup entry with a blank name keeps its null and is not mistaken for a missing visa. COALESCE would blur the two and hide a fault in the lookup data behind a statement about the student.

The labels also have to exist as choices in checkedListVisaType, since the export is narrowed by the names ticked there; a label missing from the list would probably be filtered straight out again. I add the two entries ahead of the lookup names and tick them, in line with the existing rule that every type starts checked so that a default run keeps everything. Anyone who wants only visa holders can untick them.

The same text must reach both the list and the SQL, so I hold each label in a constant and pass it to the command as a parameter. Writing the strings again inside the query would let a later rewording of one copy silently empty that group. The window is opened through its parameterless constructor, as in CreateChildWindow<EaSurveyReportWindow>(parent), and nothing about that has to change.

A test against a small database should pin the boundaries: an earlier start ending on 1 January is absent, one ending on 2 January shows 0.1, and one spanning the entire year shows 52.0 in a 365-day year, from 364 days. It should also check that a start inside the year with a null end still appears, that STATUS_NO 6 stays out for carried-over rows, and that each student without a usable visa lands under the right label. Finally, unticking one label should remove only its own rows.

@@ -1,6 +1,8 @@
 /*
- * Builds a yearly export of enrolments, one row per enrolment with student number, nationality,
- * visa type and weeks studied in the chosen year, and opens it in Excel. The constructor fills the
+ * Builds a yearly export of enrolments and opens it in Excel. Every enrolment that starts in the
+ * chosen year, or runs into it from an earlier one, gives one row with student number, nationality,
+ * visa type and weeks studied in that year. Where no visa covers the first day of study in the
+ * year, the visa type says so instead of the row being left out. The constructor fills the
  * faculty, location and visa-type choices; the Excel button disables itself and calls RunQuery,
  * which copies the UI choices into a QueryArguments value and runs the SQL on a background worker.
  * That worker drops rows whose visa type is unchecked, and drops the student-number column if it
@@ -20,6 +22,17 @@
 {
     partial class EaSurveyReportWindow : ActionsWindow
     {
+        /// <summary>
+        /// Visa type shown for a student who has no undeleted visa at all. Used both as an entry in
+        /// the visa type list and as a value returned by the query, so the two always match.
+        /// </summary>
+        const string NoVisaName = "(No visa on record)";
+        /// <summary>
+        /// Visa type shown for a student who has visas, but none valid on the first day of study in
+        /// the chosen year. Shared by the list and the query in the same way.
+        /// </summary>
+        const string VisaNotValidName = "(Visa not valid at start)";
+
         readonly DataLoadHelper _dataLoadHelper;
         /// <summary>
         /// Set by the query completion handler and read by the export worker, so it must be
@@ -62,6 +75,11 @@
                 .Where(code => code.LOOKUP_TYPE_NO == 30)
                 .OrderBy(code => code.NAME)
                 .Select(code => new { CODE = code.LOOKUP_CODE_NO, NAME = code.NAME });
+
+            // These two are not lookup codes. The query returns them for enrolments without a usable
+            // visa, and they are listed first so those rows can be kept or left out like any other.
+            checkedListVisaType.Items.Add(NoVisaName, true);
+            checkedListVisaType.Items.Add(VisaNotValidName, true);
 
             foreach (var item in library)
             {
@@ -120,44 +138,61 @@
             var args = (QueryArguments)e.Argument;
             var dt = new DataTable("EaSurvey");
 
-            // For each enrolment starting in the year, weeks are counted only over the part inside
-            // the year: for a 1 Dec start and a following-year end, the end is clamped to 31 Dec,
-            // giving 30 days, 30/7.0 = 4.2857, rounded to 4.3. CROSS APPLY takes the one undeleted
-            // visa valid on the start date with the latest FROM_DATE. Enrolments with no such visa
-            // produce no row.
+            // YEAR_STUDY holds the enrolments that start in the year or run into it from an earlier
+            // one, each cut down to the part inside the year. For a 1 Dec start and a following-year
+            // end, LAST_DAY is 31 Dec, giving 30 days, 30/7.0 = 4.2857, rounded to 4.3. For an
+            // earlier start, FIRST_DAY is 1 Jan; one that ends on 1 Jan itself has no days to count
+            // and is left out. A start inside the year is enough by itself, so such an enrolment is
+            // kept even without an end date.
+            // OUTER APPLY takes the one undeleted visa valid on FIRST_DAY with the latest FROM_DATE.
+            // Enrolments with no such visa keep their row, and the visa type then tells whether the
+            // student has no visa at all or only visas that do not cover that day.
             using (var conn = new SqlConnection(SelnoVel.Stars.Properties.Settings.Default.ConnectionString))
             using (var cmd = new SqlCommand(@"
+WITH YEAR_STUDY AS (
+    SELECT
+        E.STUD_NO,
+        E.COURSE_NO,
+        CASE WHEN E.ST_DATE < @PERIOD_FROM THEN @PERIOD_FROM ELSE E.ST_DATE END AS FIRST_DAY,
+        CASE WHEN E.END_DATE > @PERIOD_TO THEN @PERIOD_TO ELSE E.END_DATE END AS LAST_DAY
+    FROM ENROL E
+    WHERE E.STATUS_NO <> 6
+    AND E.ST_DATE <= @PERIOD_TO
+    AND (E.ST_DATE >= @PERIOD_FROM OR E.END_DATE > @PERIOD_FROM)
+)
 SELECT
     SC.CODE AS [Student Number],
     CO.COUNTRY_NAME AS [Nationality],
-    LC.NAME AS [Visa Type],
-    CAST(ROUND(DATEDIFF(d,
-        CASE WHEN E.ST_DATE < @PERIOD_FROM THEN @PERIOD_FROM ELSE E.ST_DATE END,
-        CASE WHEN E.END_DATE > @PERIOD_TO THEN @PERIOD_TO ELSE E.END_DATE END
-    ) / 7.0, 1) AS DECIMAL(10,1)) AS [Weeks of Study]
-FROM ENROL E
-INNER JOIN STUDENT S ON E.STUD_NO = S.STUD_NO
+    CASE
+        WHEN visa.TYPE_NO IS NOT NULL THEN visa.NAME
+        WHEN EXISTS (
+            SELECT 1 FROM CUSTOMER_VISA AV
+            WHERE AV.CUSTOMER_NO = SC.CUSTOMER_NO
+            AND AV.DELETE_DATE IS NULL
+        ) THEN @VISA_NOT_VALID_NAME
+        ELSE @NO_VISA_NAME
+    END AS [Visa Type],
+    CAST(ROUND(DATEDIFF(d, YS.FIRST_DAY, YS.LAST_DAY) / 7.0, 1) AS DECIMAL(10,1)) AS [Weeks of Study]
+FROM YEAR_STUDY YS
+INNER JOIN STUDENT S ON YS.STUD_NO = S.STUD_NO
 INNER JOIN CUSTOMER SC ON S.CUSTOMER_NO = SC.CUSTOMER_NO
 LEFT JOIN COUNTRY CO ON S.COUNTRY_NO = CO.COUNTRY_NO
 INNER JOIN CRSE_TYPE CRT ON EXISTS (
     SELECT 1 FROM COURSE C
     INNER JOIN PRODUCT P ON C.PRODUCT_NO = P.PRODUCT_NO
-    WHERE C.COURSE_NO = E.COURSE_NO AND P.CRT_NO = CRT.CRT_NO
+    WHERE C.COURSE_NO = YS.COURSE_NO AND P.CRT_NO = CRT.CRT_NO
 )
-CROSS APPLY (
+OUTER APPLY (
     SELECT TOP 1 V.TYPE_NO, LC2.NAME
     FROM CUSTOMER_VISA V
     INNER JOIN LOOKUP_CODE LC2 ON V.TYPE_NO = LC2.LOOKUP_CODE_NO AND LC2.LOOKUP_TYPE_NO = 30
     WHERE V.CUSTOMER_NO = SC.CUSTOMER_NO
     AND V.DELETE_DATE IS NULL
-    AND (V.FROM_DATE IS NULL OR V.FROM_DATE <= E.ST_DATE)
-    AND (V.TO_DATE IS NULL OR V.TO_DATE >= E.ST_DATE)
+    AND (V.FROM_DATE IS NULL OR V.FROM_DATE <= YS.FIRST_DAY)
+    AND (V.TO_DATE IS NULL OR V.TO_DATE >= YS.FIRST_DAY)
     ORDER BY V.FROM_DATE DESC
 ) visa
-INNER JOIN LOOKUP_CODE LC ON visa.TYPE_NO = LC.LOOKUP_CODE_NO AND LC.LOOKUP_TYPE_NO = 30
-WHERE E.ST_DATE BETWEEN @PERIOD_FROM AND @PERIOD_TO
-AND E.STATUS_NO <> 6
-AND (@FACULTY_FILTER IS NULL OR CRT.CRT_NO = @FACULTY_FILTER)
+WHERE (@FACULTY_FILTER IS NULL OR CRT.CRT_NO = @FACULTY_FILTER)
 AND (@LOCATION_FILTER IS NULL OR CRT.LOCATION_NO = @LOCATION_FILTER)
 ORDER BY SC.CODE", conn))
             {
@@ -165,6 +200,8 @@
                 cmd.Parameters.AddWithValue("@PERIOD_TO", args.PeriodTo);
                 cmd.Parameters.AddWithValue("@FACULTY_FILTER", (object)args.FacultyFilter ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@LOCATION_FILTER", (object)args.LocationFilter ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@NO_VISA_NAME", NoVisaName);
+                cmd.Parameters.AddWithValue("@VISA_NOT_VALID_NAME", VisaNotValidName);
                 // Zero removes the SqlCommand time limit, so a large year cannot fail on timeout.
                 cmd.CommandTimeout = 0;
 
